Once conditions have been added to an export rounding list, they can never be taken off, so a list cannot be reused with different criteria. Callers need a way to drop all conditions and start afresh. The ordering and any hand-supplied query must survive, and loaded items should change only on the next Reload.

m_strFilters collects conditions in "Field op value" form, SetSelectSQL joins them with AND, and its own comment admits that nothing removes one. Filtering can therefore only get narrower. If a caller filters a field F on 10 and later wants 20, the list holds "F = 10" and "F = 20", and the joined condition "F = 10 AND F = 20" matches no row. The only way out today is to build a new list object, which is awkward where one is kept in a field, as ucExportLeave does with RoundList.

I add a public ClearFilters that empties m_strFilters and calls SetSelectSQL, so the stored query stops carrying the old conditions. In the example, clearing before the second filter leaves just "F = 20". Removing conditions for a single field is the other option, but they are kept as plain strings, so I would have to match on the text before the operator. Dropping them all covers reuse without that.

The case that needs care is a list built from its own SQL string. SetSelectSQL regenerates the query, so calling it when there are no filters would throw that SQL away for no gain. I return early when the count is 0: a list holding custom SQL and no filters keeps its query, while a list holding one filter has it dropped and the query rebuilt. The method does not touch the ordering settings. It also does not run the query, because Reload is the step that executes SelectSQL and rebuilds the items, and a caller will often add new filters first.

The comment on m_strFilters becomes false and has to say what can now be removed. Tests should pin down that filter, clear, filter, Reload returns rows for the second condition only, that OrderBy still applies after clearing, that the items are unchanged until Reload, and that clearing an unfiltered list built from custom SQL still reloads with that SQL.

@@ -23,8 +23,8 @@
 
         private CAccess m_objAccess;
         /// <summary>
-        /// Conditions in "Field op value" form, joined with AND by SetSelectSQL; no method here
-        /// removes one.
+        /// Conditions in "Field op value" form, joined with AND by SetSelectSQL; ClearFilters
+        /// drops them all, and no method here removes a single one.
         /// </summary>
         private List<string> m_strFilters;
 
@@ -264,6 +264,23 @@
         }
 
 
+        /// <summary>
+        /// Drops every condition added by AddFilter so the list can be filtered afresh; the
+        /// ordering stays, and the items change only on the next Reload.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // With no filters there is nothing to drop, and returning here keeps SQL passed to the
+            // string constructor, which SetSelectSQL would overwrite.
+            if (m_strFilters.Count == 0)
+            {
+                return;
+            }
+
+            m_strFilters.Clear();
+            SetSelectSQL();
+        }
+
         public void Reload()
         {
             // Runs SelectSQL first, then rebuilds the items and the index through this.Add, one
